When an event runs over several days with the same schedule, every day has to be entered by hand in the event form. The add button always starts at today with one blank time. A day row should offer a way to duplicate itself onto the following date, keeping its times.

In the event form, the event days section only has the header add button. It always creates an EventDayForm for Time.Today with a single EventTime(default, default). Each day row only offers a delete button, which hands the row to EventDays.Remove. For a multi-day course with identical sessions, the user has to add a row, pick the date and re-enter every start time and duration, once per day. The times list is a nested FormList, so this repetition grows with each session.

The copy should come from the row's current values, not from the entry it was loaded with. A user who has just edited a day expects the duplicate to match what is on screen. EventDayForm already has GetNewEntry, which builds an EventDay from the current date field and the current times in on-screen order. So I give EventDayForm a method that takes that result, moves the date forward by one day with AddDays(1), and wraps it in a new EventDayForm. The times go through ToArray so the new day gets its own array, matching how GetNewEntry builds one. The row itself does not own the list, so it should not add anything itself. Like remove, it receives an action from the parent and passes itself to it. The parent then appends the copy with EventDays.Add, the same call the header add button uses.

Here is an example. A day of 10 May with one time, 10:00 lasting 2 hours, today offers only delete. With the new button it produces a second row for 11 May with 10:00 and 2 hours. Copying that new row again gives 12 May. The copy is appended at the end of the list, so GetSpecialEventInfo still emits days in on-screen order. A day with no times copies to a day with no times. Render gains a second required parameter. The only caller is the event form's EventDays list, so that one call site changes with it.

A test should check that copying a day with an edited date yields date plus one day and equal times. It should also check that Apply then carries both days.

@@ -300,7 +300,7 @@
 						(
 							EventDays.Select
 							(
-								ed => ed.Render(EventDays.Remove)
+								ed => ed.Render(EventDays.Remove, day => EventDays.Add(day.CopyToNextDay()))
 							)
 						)
 					),
@@ -525,10 +525,21 @@
 
 
 			/// <summary>
+			/// Builds a new day form dated one day after this day's current date, holding a copy of
+			/// its current times, so a series of days with the same schedule can be entered quickly.
+			/// </summary>
+			public EventDayForm CopyToNextDay()
+			{
+				EventDay current = GetNewEntry();
+				return new EventDayForm(new EventDay(current.Date.AddDays(1), current.EventTimes.ToArray()));
+			}
+
+
+			/// <summary>
 			/// Passes itself to the parent's remove action, which is EventDays.Remove in the event
-			/// form.
-			/// </summary>
-			public VNode Render(Action<EventDayForm> remove)
+			/// form, or to the copy action, which appends the next-day copy to EventDays there.
+			/// </summary>
+			public VNode Render(Action<EventDayForm> remove, Action<EventDayForm> copy)
 			{
 				return Row
 				(
@@ -554,6 +565,7 @@
 					Col
 					(
 						SpecialEventStyles.MarginLeftAuto,
+						IconButton(IconButtonType.Copy, () => copy(this)),
 						IconButton(IconButtonType.Delete, () => remove(this))
 					)
 				);
